The two linked-list node wrappers, PRNET_EntityNode and PRNET_ObjectNode, spell out the same pointer handling in every property. Each one builds an IntPtr from Handle and copies the node in, and each setter builds a second IntPtr to write the node back. Across four properties the real work, touching Info or next, is buried in that boilerplate, and every copy is another chance for a slip. The node wrappers should say once, per class, how a node is read and written back, with the properties reduced to their own field. Public members and behaviour must stay exactly as they are.

Today every property of PRNET_EntityNode and PRNET_ObjectNode follows one recipe. The getter constructs `new IntPtr(Handle)`, calls `Marshal.PtrToStructure(Ptr,data)` and returns one field. The setter does the same read, assigns the field, constructs a second `IntPtr PtrToNew` from the same Handle and calls `Marshal.StructureToPtr(data,PtrToNew,false)`. Info and next in each class repeat this word for word, so four properties carry one pointer construction per getter and two per setter's worth of noise. The two classes differ only in their buffer type and in ObjectNode declaring its Info setter first.

The duplication has no reason to exist. Handle is the only input, and data is the only buffer. The `false` flag on the write-back is the same everywhere. The second IntPtr in each setter is identical to the first, because Handle cannot change between the two lines.

I want each node class to hold two private methods. Load refreshes data from `new IntPtr(Handle)`, and Store writes data back with `Marshal.StructureToPtr(data,new IntPtr(Handle),false)`. The getters then become Load followed by the return. The setters become Load, the field assignment and Store. This keeps the read-before-write order that stops a set of next from clobbering Info with stale values. That order matters because callers take Info, change it and assign it back, and they also walk the list by assigning `node.Handle = node.next`.

I considered two other shapes. A shared base class could hold Handle, data and the helpers. But Handle and data are public fields of differing types that other code reads directly, and moving them into a generic base would alter the public type hierarchy. A static helper taking (int, object) would work across every wrapper in the file. But it still needs the Handle passed at each call, and it reaches beyond the list wrappers, which are the scope I want to settle first. Private instance methods per class change no public name or type. They also keep each class self-contained, in the style the file already uses.

I am deliberately leaving PRNET_VERTEX_DATA and PRNET_FACE alone for now. They follow the same pattern, but converting their thirty-odd properties would be a much larger, purely mechanical sweep. The node classes are a small, complete unit. If the helpers read well there, the same shape can be applied elsewhere later.

Behaviour must not move at all. Take setting next to 0 on an entity node whose Handle is some address h. Today, data is filled from h, data.next becomes 0, and the whole node, Info included, is written back to h. Afterwards Load fills data from h, next becomes 0, and Store writes the whole node back to h, which is the same bytes to the same address. Reading Info when Handle is 0 today fails inside `PtrToStructure` on a null pointer. After the change it fails in the same call with the same pointer, just one frame deeper. Assigning a copied EntityInfo back through Info still writes the full node, so a flag change inside that copy still lands in native memory.

The file header and the class comments describe each property as resyncing data from Handle, and that stays true. ObjectNode's note that its setter is declared before its getter, and that both resync first, also stays accurate, since I keep that ordering. The new helpers get short doc comments in the file's manner. Store's comment carries over the point about `false` that the vertex wrapper already explains.

A test should pin down that setting next leaves Info untouched in native memory, and that setting Info leaves next untouched. It should also check that a list walk through next visits the same nodes as before. Each check should run on both node classes, since each has its own helpers.

@@ -602,16 +602,13 @@
 		public EntityInfo Info
 		{
 			get {
-				IntPtr Ptr = new IntPtr(Handle);
-				Marshal.PtrToStructure(Ptr,data);
+				Load();
 				return data.Info;
 			}
 			set {
-				IntPtr Ptr = new IntPtr(Handle);
-				Marshal.PtrToStructure(Ptr,data);
+				Load();
 				data.Info = value;
-				IntPtr PtrToNew = new IntPtr(Handle);
-				Marshal.StructureToPtr(data,PtrToNew,false);
+				Store();
 			}
 		}
 		
@@ -622,17 +619,31 @@
 		public int next
 		{
 			get {
-				IntPtr Ptr = new IntPtr(Handle);
-				Marshal.PtrToStructure(Ptr,data);
+				Load();
 				return data.next;
 			}
 			set {
-				IntPtr Ptr = new IntPtr(Handle);
-				Marshal.PtrToStructure(Ptr,data);
+				Load();
 				data.next = value;
-				IntPtr PtrToNew = new IntPtr(Handle);
-				Marshal.StructureToPtr(data,PtrToNew,false);
-			}
+				Store();
+			}
+		}
+		
+		/// <summary>
+		/// Refreshes data from the node at Handle.
+		/// </summary>
+		private void Load()
+		{
+			Marshal.PtrToStructure(new IntPtr(Handle),data);
+		}
+		
+		/// <summary>
+		/// Writes all of data back over the node at Handle; false keeps the marshaller from
+		/// releasing anything the old native contents referenced.
+		/// </summary>
+		private void Store()
+		{
+			Marshal.StructureToPtr(data,new IntPtr(Handle),false);
 		}
 	}
 	
@@ -657,15 +668,12 @@
 		public ObjectInfo Info
 		{
 			set {
-				IntPtr Ptr = new IntPtr(Handle);
-				Marshal.PtrToStructure(Ptr,data);
+				Load();
 				data.Info = value;
-				IntPtr PtrToNew = new IntPtr(Handle);
-				Marshal.StructureToPtr(data,PtrToNew,false);
-			}
-			get {
-				IntPtr Ptr = new IntPtr(Handle);
-				Marshal.PtrToStructure(Ptr,data);
+				Store();
+			}
+			get {
+				Load();
 				return data.Info;
 			}
 		}
@@ -676,17 +684,30 @@
 		public int next
 		{
 			get {
-				IntPtr Ptr = new IntPtr(Handle);
-				Marshal.PtrToStructure(Ptr,data);
+				Load();
 				return data.next;
 			}
 			set {
-				IntPtr Ptr = new IntPtr(Handle);
-				Marshal.PtrToStructure(Ptr,data);
+				Load();
 				data.next = value;
-				IntPtr PtrToNew = new IntPtr(Handle);
-				Marshal.StructureToPtr(data,PtrToNew,false);
-			}
+				Store();
+			}
+		}
+		
+		/// <summary>
+		/// Refreshes data from the node at Handle.
+		/// </summary>
+		private void Load()
+		{
+			Marshal.PtrToStructure(new IntPtr(Handle),data);
+		}
+		
+		/// <summary>
+		/// Writes all of data back over the node at Handle without releasing old contents.
+		/// </summary>
+		private void Store()
+		{
+			Marshal.StructureToPtr(data,new IntPtr(Handle),false);
 		}
 	}
 }
